Grouping point sets by height only works on a fixed five-decimal integer key. Heights that differ by a hair but fall either side of a key boundary, such as 0.999995 and 1.000001, end up in separate groups. Heights just either side of zero share a bucket twice as wide as any other. Callers have no way to say how close two heights must be to count as one layer. Please add a way to group sets whose Z values lie within a tolerance the caller gives. The existing grouping must stay exactly as it is.

Today GroupByZ builds an integer key for every set with (int)(Z * 100000) and collects the distinct keys in an ArrayList in the order they first appear. It then scans the sets a second time, looks each key up again with IndexOf, lazily creates a Point2dGroup for that slot, adds the set, and finally calls UpdateBox(true) on every group. The doc comment already admits the consequence: 1.234561 and 1.234569 share key 123456. So the grouping is really a truncation onto a fixed grid with a spacing of 0.00001.

A grid has boundaries, and closeness across a boundary does not count. Take Z values 0.999995 and 1.000001. The first gives 99999.5, truncated to 99999. The second gives 100000.1, truncated to 100000. They are only 0.000006 apart, yet GroupByZ returns two groups for them. Truncation toward zero also merges everything in the open range from -0.00001 to 0.00001 into key 0, so the bucket around zero is twice as wide as the others. Neither effect is something a caller can control. The spacing is a literal written twice in the method body.

I want an overload, GroupByZ(double dZTolerance), where the caller says how far apart two heights may be and still form one layer. GroupByZ() itself must not change at all, because the task requires its key semantics and its first-appearance order to stay exactly as they are. So I leave its algorithm alone. I do name the 100000 once as a constant, ZKeyScale, beside the other fields. That way the two occurrences cannot drift apart, and the doc comment's description, (int)(Z * 100000), stays literally true. Multiplying by a double constant of 100000 gives the same double product as multiplying by the integer literal, so the keys are identical.

One idea the existing code suggests is to make the scale a parameter: pass 1000 instead of 100000 and the grid gets coarser. That still leaves grid boundaries, only further apart. Two values a thousandth of a millimetre apart can still land in different cells. A tolerance states what callers actually mean, so I compare distances instead of keys.

For the tolerance version, each group keeps a reference Z, the Z of the set that opened it. A new set joins the first group, in opening order, whose reference lies within dZTolerance of its own Z, measured with Math.Abs and a less-or-equal test. Otherwise it opens a new group with its own Z as the reference. I deliberately do not update the reference as sets join, and I do not compare against the most recent member. Either would let a chain of small steps drift without bound. With tolerance 1 and Zs 0, 0.6 and 1.2, chaining would merge all three. With a fixed reference, 0.6 joins the group opened by 0 and 1.2 opens a second group, because 1.2 is more than 1 away from 0. Taking the first fitting group rather than the nearest keeps the result stable and simple to explain: a set within tolerance of two references goes to the earlier one.

Both overloads end the same way. Given which group each set belongs to, they build the groups, add the sets in their original order, and call UpdateBox(true). So I move that tail into a private helper, BuildZGroups, which takes an int array mapping set index to group index, plus the group count. GroupByZ() now fills that array in its first pass. It uses the fact that ArrayList.Add returns the index of the added item, so the second IndexOf lookup per set goes away. The ordering is the same as before. A key's slot is still the position where it first appeared, and sets are still appended to their group in list order. Every slot below the count is used by at least one set, so no array entry is left null when UpdateBox is called, just as today.

The new overload collects its references in a List<double>, which the file already uses through System.Collections.Generic. It checks the tolerance with !(dZTolerance >= 0), so a negative value and NaN are both rejected with an ArgumentOutOfRangeException naming the parameter. A NaN tolerance would otherwise make every comparison false and silently put each set in its own group, which is worse than failing. A tolerance of zero is allowed and means exact equality of Z, which is a reasonable thing to ask for.

I also consider sets whose own Z is NaN. Math.Abs of a difference involving NaN is NaN, and NaN <= tolerance is false, so each such set opens its own group and never absorbs another. That seems the honest outcome, and it does not throw. Z is probably a double on Point2d, judging by how it is multiplied and cast here. If it were a float it would simply widen to double in the comparison.

An empty group list gives an empty array from both overloads: the reference list stays empty, the mapping array has length zero, and the helper returns an array of length zero. That matches the promise already in the GroupByZ() doc comment, and I repeat it in the new overload's comment.

Returning to the earlier example under the new overload with tolerance 0.00001, take Zs 0.999995, 1.000001 and 2.0. The first set opens group 0 with reference 0.999995. The second is 0.000006 away, which is not more than the tolerance, so it joins group 0. The third is about one unit away and opens group 1. Two groups come back, the first holding two sets, with boxes and centres set by UpdateBox(true). GroupByZ() on the same input still returns three groups, because the keys 99999, 100000 and 200000 are distinct.

Near zero, Zs -0.000006 and 0.000009 give keys 0 and 0 under GroupByZ(), since truncation of -0.6 and 0.9 both yield 0. They stay together there, as before. With the tolerance overload and 0.00001, they are 0.000015 apart and form two groups. That is what a caller asking for a tolerance of 0.00001 would expect.

The matching costs the number of sets times the number of distinct layers, because each set scans the references. GroupByZ() already does a linear IndexOf over the key list for every set, so this is no worse than what the file does now. Layer counts are small in practice.

The comments need care. The class header says only that GroupByZ buckets sets by Z. I extend it to say the grouping is either by the fixed key or within a caller's tolerance. The GroupByZ() doc comment gains a sentence pointing at the tolerance overload. The new overload and the helper get their own summaries in the file's style. Nothing else in the class changes. SplitByBox, the transforms, GetCopy and UpdateBox keep their behaviour, and no public name is renamed.

Tests should pin the following. GroupByZ() still splits 0.999995 and 1.000001 and keeps first-appearance order. GroupByZ(0.00001) merges them and keeps opening order. A fixed reference stops the chain, so 0, 0.6 and 1.2 with tolerance 1 give two groups of sizes two and one. Tolerance zero groups only equal Zs. An empty group gives an empty array. A negative or NaN tolerance throws ArgumentOutOfRangeException. Each returned group's CenOfSplitBox equals its box centre, because UpdateBox(true) is still applied to every group.

@@ -2,7 +2,8 @@
  * Holds a list of Point2d point sets with a union box and a stored centre point, mirroring
  * Curve2dGroup for points. SplitByBox sends each set through Point2d.SplitByBox, so its points are
  * shared out among a list of boxes and their groups. The transforms move every set, rebuild the
- * union box and map the stored centre with the same transform. GroupByZ buckets sets by Z.
+ * union box and map the stored centre with the same transform. GroupByZ buckets sets by Z, either
+ * by a fixed five-decimal key or within a tolerance the caller gives.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,8 @@
         }
         private List<Point2d> m_arrayPoint = new List<Point2d>();
         private Pt2d m_ptCenOfSplitBox = new Pt2d(0,0);
+        // Scale that turns Z into the integer key used by GroupByZ().
+        private const double ZKeyScale = 100000;
         /// <summary>
         /// Each set is copied with the Point2d copy constructor, while box and the centre point are
         /// taken as they are, so the Box2d reference is shared.
@@ -162,26 +165,72 @@
         /// <summary>
         /// Buckets sets by (int)(Z * 100000), so 1.234561 and 1.234569 both give key 123456 and
         /// share a group. Groups follow the order in which keys first appear, each gets its box and
-        /// centre set, and an empty group yields an empty array.
+        /// centre set, and an empty group yields an empty array. Use GroupByZ(double) to group sets
+        /// whose Z values lie within a tolerance instead of sharing a key.
         /// </summary>
         public Point2dGroup[] GroupByZ()
         {
             ArrayList arrayZ = new ArrayList();
-            for (int i = 0; i < m_arrayPoint.Count; i++)
-            {
-                int Z = (int)(m_arrayPoint[i].Z * 100000);
-                if (arrayZ.IndexOf(Z) < 0)
-                    arrayZ.Add(Z);
-            }
-            Point2dGroup[] rstGroup = new Point2dGroup[arrayZ.Count];
-            for (int i = 0; i < m_arrayPoint.Count; i++)
-            {
-                Point2d point2d = m_arrayPoint[i];
-                int Z = (int)(point2d.Z * 100000);
+            int[] groupOfSet = new int[m_arrayPoint.Count];
+            for (int i = 0; i < m_arrayPoint.Count; i++)
+            {
+                int Z = (int)(m_arrayPoint[i].Z * ZKeyScale);
                 int index = arrayZ.IndexOf(Z);
+                if (index < 0)
+                    index = arrayZ.Add(Z);
+                groupOfSet[i] = index;
+            }
+            return BuildZGroups(groupOfSet, arrayZ.Count);
+        }
+        /// <summary>
+        /// Buckets sets whose Z lies within dZTolerance of a group's reference Z, which is the Z of
+        /// the set that opened the group. A set joins the first group, in opening order, that it
+        /// fits, otherwise it opens a new group, so the reference never drifts. Unlike GroupByZ(),
+        /// 0.999995 and 1.000001 share a group when the tolerance covers their distance. Groups
+        /// follow the order in which they are opened, each gets its box and centre set, and an
+        /// empty group yields an empty array. A negative or NaN tolerance throws
+        /// ArgumentOutOfRangeException; a tolerance of 0 groups only equal Z values.
+        /// </summary>
+        public Point2dGroup[] GroupByZ(double dZTolerance)
+        {
+            if (!(dZTolerance >= 0))
+                throw new ArgumentOutOfRangeException("dZTolerance", "Z tolerance must be zero or greater.");
+            List<double> arrayRefZ = new List<double>();
+            int[] groupOfSet = new int[m_arrayPoint.Count];
+            for (int i = 0; i < m_arrayPoint.Count; i++)
+            {
+                double z = m_arrayPoint[i].Z;
+                int index = -1;
+                for (int j = 0; j < arrayRefZ.Count; j++)
+                {
+                    if (Math.Abs(z - arrayRefZ[j]) <= dZTolerance)
+                    {
+                        index = j;
+                        break;
+                    }
+                }
+                if (index < 0)
+                {
+                    index = arrayRefZ.Count;
+                    arrayRefZ.Add(z);
+                }
+                groupOfSet[i] = index;
+            }
+            return BuildZGroups(groupOfSet, arrayRefZ.Count);
+        }
+        /// <summary>
+        /// Builds one group per index in groupOfSet, keeping the set order within each group, and
+        /// sets each group's box and centre. Every index below nGroupCount must be used at least once.
+        /// </summary>
+        private Point2dGroup[] BuildZGroups(int[] groupOfSet, int nGroupCount)
+        {
+            Point2dGroup[] rstGroup = new Point2dGroup[nGroupCount];
+            for (int i = 0; i < m_arrayPoint.Count; i++)
+            {
+                int index = groupOfSet[i];
                 if (rstGroup[index] == null)
                     rstGroup[index] = new Point2dGroup();
-                rstGroup[index].AddPoint2d(point2d);
+                rstGroup[index].AddPoint2d(m_arrayPoint[i]);
             }
             for (int i = 0; i < rstGroup.Length; i++)
             {
